A map tile can be set more than once, and then its state gets out of step. A tile that was once a wall keeps its BoxCollider disabled even after it is set to a normal room, so it can never be picked again. A tile that becomes a wall keeps the door and key sprites from its previous state. Each call should fully define what the tile shows and whether it can be picked.

SetMyCube branches first on state == "wall". For a wall it sets the wall sprite, disables the BoxCollider, and returns. Any other state resets room, doors and key to their empty sprites, and the later switches then fill them in. The method is written as if each tile gets exactly one call. If it is called again on the same tile, which is likely whenever the board is refreshed, two things go wrong. First, nothing ever turns the collider back on, so a tile that was once a wall stays unpickable by UI_MapCtrl's raycast even while it looks like a room. Second, the wall branch leaves all four door sprites and the key sprite untouched, so they still hold whatever the previous call set.

Take a tile set first with "nomal", north "lockRed" and key "red", then set with "wall". Today it shows the wall sprite with a red lock on the north side and a red key on top. With the change it shows a bare wall with sp_mapDoor_none on every side and sp_keyNone. The reverse case is a tile first set with "wall", then with "nomal" and doors "open". Today it draws correctly but its BoxCollider stays disabled, so pressing it does nothing. With the change the non-wall branch enables the collider again, and the tile is pickable like any other room.

Both branches now need the same clearing of four doors and one key. Rather than copy those five assignments into the wall branch, I move the door and key reset into a private helper at the bottom of the class and call it from both branches. The non-wall branch still sets sp_Room to sp_mapCube_empty itself, because the wall branch needs the wall sprite there instead. I considered skipping the early return and letting walls run through the door and key switches. That would draw real doors on a wall whenever the data carries door strings for it, which the current early return is deliberately avoiding. So the wall still returns early, just with its doors and key cleared first.

There is one visible difference for callers. A wall's door and key sprites are now explicitly set to the empty sprites instead of being left as they were. For a freshly created tile this probably changes little, since those sprites most likely start with no name. Enabling the collider on every non-wall call is harmless for tiles that were never walls. The doc comment above SetMyCube describes the wall as returning "before doors and key are touched", which stops being true, so I rewrite it to say what a wall now gets and that other states turn the collider back on.

A test should call SetMyCube twice on one tile and assert on the result. After wall then "nomal", the BoxCollider should be enabled. After a locked door and a key then "wall", every door should be sp_mapDoor_none and the key sp_keyNone. Unknown door and key strings on a normal room should still end at the empty sprites, as before.

@@ -60,28 +60,26 @@
    
 
     /// <summary>
-    /// A "wall" gets the wall sprite and a disabled BoxCollider, which keeps UI_MapCtrl's raycast
-    /// from picking it. It then returns before doors and key are touched. Any other state first
-    /// resets room, doors and key to their empty sprites, so a string matching no case keeps those.
-    /// "start" draws as a normal room.
+    /// A "wall" gets the wall sprite, no doors, no key and a disabled BoxCollider, which keeps
+    /// UI_MapCtrl's raycast from picking it. It then returns before the door and key strings are
+    /// read. Any other state first turns the BoxCollider back on, so a tile that was a wall can be
+    /// picked again, and resets room, doors and key to their empty sprites, so a string matching
+    /// no case keeps those. "start" draws as a normal room.
     /// </summary>
     public void SetMyCube(string state, string north, string south, string east, string west, string key)
     {
         if (state == "wall")
         {
             sp_Room.spriteName = "sp_mapCube_wall";
+            ClearDoorsAndKey();
             gameObject.GetComponent<BoxCollider>().enabled = false;
             return;
         }
         else
         {
             sp_Room.spriteName = "sp_mapCube_empty";
-            sp_DoorNorth.spriteName = "sp_mapDoor_none";
-            sp_doorSouth.spriteName = "sp_mapDoor_none";
-            sp_doorEast.spriteName = "sp_mapDoor_none";
-            sp_doorWest.spriteName = "sp_mapDoor_none";
-            sp_key.spriteName = "sp_keyNone";
-
+            ClearDoorsAndKey();
+            gameObject.GetComponent<BoxCollider>().enabled = true;
         }
 
         // --------- state ----------
@@ -240,4 +238,17 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets all four doors and the key back to their empty sprites, so nothing from an earlier
+    /// SetMyCube call stays on the tile.
+    /// </summary>
+    private void ClearDoorsAndKey()
+    {
+        sp_DoorNorth.spriteName = "sp_mapDoor_none";
+        sp_doorSouth.spriteName = "sp_mapDoor_none";
+        sp_doorEast.spriteName = "sp_mapDoor_none";
+        sp_doorWest.spriteName = "sp_mapDoor_none";
+        sp_key.spriteName = "sp_keyNone";
+    }
 }
